Every ride the test builders make is the same ride. A wheel always has a motor, can always jump, has equal torque limits both ways and hangs a two-link rope. A mine cart always has one box size with two wheels, and a fish load always has two sprites. Tests therefore cannot tell the two torque limits apart or see which way the load's sprites step, and any other cart means repeating the assembly by hand. Let a test choose these when it builds a ride, with the cart's wheels and handlebar following its size. Existing calls must get exactly the rides they get today.

The ride builders write their numbers straight into the objects. `Wheel` sets `hasMotor` and `jumpable` to true in one chained assignment, gives the motor -800 forward and 600 in reverse, and sets both torque limits to 1000 in another chained assignment. Its rope has `NumLinks` of 2. `Cart` uses a 1.4 by 0.8 box and exactly two wheels, and `FishLoad` fills `CartSprites` with `Fish1` and `Fish2`. None of this can be chosen by the test that asks for the ride.

Some of those values also hide mistakes. If `WheelController` applied the reverse torque limit while driving forward, a test on this wheel would see 1000 either way and pass. The sprites have the same weakness. In a cycle of two, the next sprite and the previous one are the same sprite, so a load that steps backwards looks just like one that steps forwards. The speeds do not have this problem, because -800 and 600 differ in both sign and size.

A test can already change a wheel after it is built, since `Wheel` returns the controller. That is bearable for one flag, but it spreads field names and component lookups through the tests, and it depends on the change landing before the scripts read their values. The rope probably builds its links once, early on, so a later change to `NumLinks` would have to be timed with care. Giving the values to the builder avoids that question, because they are assigned exactly where the fixed ones are assigned now.

The cart is worse, because its shape is stored in several places that have to agree. The size appears once for the sprite and again for the collider. The wheels go at -0.4, which is half the box height, and the bar goes at 0.6, which is 0.2 above the top of the box. A test that wants a longer cart with a third wheel has to know all of that, and also has to repeat the `WheelJoint2D` wiring. Here the builder should work out the dependent positions from the size.

I could add more optional parameters to each method, as `Wheel` already does with `rope`. For the wheel that would mean seven more positional values, several of them integers, and a call such as one passing false, true, -800, 600 says nothing to a reader. Small setup classes with defaulted fields read better through object initialisers: a test names only what it changes. So I add `WheelSetup` and `CartSetup` inside `Rides`, and each builder takes one as a trailing optional argument. The fish load has a single thing to vary, so a plain optional `sprites` count is enough there.

The defaults have to reproduce today's rides exactly, since the existing tests drive wheels, grab handlebars and place rocks against these positions. A null setup becomes a fresh one inside the builder, so there is no shared default object that one test could alter and hand on to the next. Every present call omits the new argument, including the trailer wheel that passes false for `rope`, because the new parameter comes after that one.

For the cart, each wheel's horizontal place is its share of the way from first to last, less a half, times the distance between the outer wheels. With two wheels and a distance of 1 this gives -0.5 and 0.5, the same as `i - 0.5f` gives now. The height is minus half of 0.8, which is -0.4. The bar is half of 0.8 plus 0.2, and in single precision that sum rounds to the same value as the literal 0.6f. So the default bar stays exactly where the cat in the cart tests reaches for it.

Now take a cart of size 2.4 by 1.2 with three wheels and a distance of 2. No present call can ask for it; whatever the test wants, it gets the 1.4 by 0.8 box with wheels at -0.5 and 0.5. With the setup, the wheels go to -1, 0 and 1 at a height of -0.6, and the handlebar goes to 0.8. The sprite and the collider both take 2.4 by 1.2 from the same field, so they cannot drift apart.

A single wheel needs its own case. The spread divides by one less than the wheel count, so with one wheel it would be zero divided by zero in floating point, and the wheel would end up at a position that is not a number. I put a lone wheel under the middle of the box instead. With zero wheels the loop never runs and the cart simply has no joints, which is a reasonable way to ask for a cart body alone.

For the wheel, a setup with `ForwardTorque` of 700 and `ReverseTorque` left alone gives limits of 700 and 1000, where the present chained assignment always gives 1000 and 1000. I split that assignment in two and do the same with the motor and jump flags, so a wheel can be driven without being able to jump. `RopeLinks` only matters when the wheel has a rope; on one built with `rope` false it is ignored, and the comment on the field says so.

I keep the speeds, torques and link count as integers. The present assignments are all whole-number literals, and an integer converts implicitly whether the script's fields are integers or floats, so the builder does not depend on which they are. If a test ever needs a fractional speed, that is the time to widen the setup. The cart's inertia stays at 50 for every size, since it is a chosen value with no visible tie to the box; a test that cares about it can set it on the body.

In `FishLoad` the sprite list is built by a loop that names them from `Fish1` upwards. The default of 2 gives `Fish1` and `Fish2` in that order, as now. Asking for 3 adds `Fish3`, and then a step forward from `Fish1` lands on `Fish2` while a step back lands on `Fish3`. The list is filled before it is assigned to `CartSprites`, so the script never holds a half-filled one.

The tests that follow from this should pin down the cases the fixed rides cannot reach. A wheel with different torque limits should be driven both ways and its motor checked each time. A wheel with no motor should stay undriven when a key is pressed. A load of three sprites should be checked for its order, and a three-wheeled cart for its joints and for a rider who can still grab the bar. The existing ride tests, left as they are, are the check that the defaults have not moved.

@@ -6,6 +6,48 @@
 /// </summary>
 public static class Rides
 {
+    /// <summary>What a wheel is driven and hung with; the defaults are the wheel most tests ride.</summary>
+    public class WheelSetup
+    {
+        public bool HasMotor = true;
+        public bool Jumpable = true;
+
+        /// <summary>Motor speeds; the two directions carry opposite signs.</summary>
+        public int ForwardSpeed = -800;
+        public int ReverseSpeed = 600;
+
+        /// <summary>Torque limits, apart so that a test can tell which one the motor was given.</summary>
+        public int ForwardTorque = 1000;
+        public int ReverseTorque = 1000;
+
+        /// <summary>Links in the handlebar's rope; ignored by a wheel without one.</summary>
+        public int RopeLinks = 2;
+    }
+
+    /// <summary>The shape of a mine cart: its box, and the wheels spread evenly under it.</summary>
+    public class CartSetup
+    {
+        public Vector2 Size = new Vector2(1.4f, 0.8f);
+        public int Wheels = 2;
+
+        /// <summary>The distance from the first wheel to the last.</summary>
+        public float WheelBase = 1;
+
+        /// <summary>Where a wheel goes, level with the bottom of the box; a lone wheel goes under
+        /// its middle.</summary>
+        public Vector3 WheelOffset(int index)
+        {
+            float along = Wheels > 1 ? (float)index / (Wheels - 1) - 0.5f : 0;
+            return new Vector3(along * WheelBase, -Size.y / 2);
+        }
+
+        /// <summary>Where the handlebar goes, just above the top of the box.</summary>
+        public Vector3 BarOffset()
+        {
+            return new Vector3(0, Size.y / 2 + 0.2f);
+        }
+    }
+
     /// <summary>The player's cat in the level, with the input controller it reads.</summary>
     public static CatControllerScript Cat(Vector3 position)
     {
@@ -44,9 +86,11 @@
     }
 
     /// <summary>A driven wheel on its own axle; with a rope it hangs the handlebar a cat grabs
-    /// (the rope's top knot is then the axle).</summary>
-    public static WheelController Wheel(GameObject parent, string name, Vector3 position, bool rope = true)
+    /// (the rope's top knot is then the axle). The setup changes its motor and the rope's length.</summary>
+    public static WheelController Wheel(GameObject parent, string name, Vector3 position, bool rope = true,
+        WheelSetup setup = null)
     {
+        setup = setup ?? new WheelSetup();
         GameObject wheel = Level.Child(parent, name, position);
         wheel.layer = (int)GameManager.GameObjectLayers.WheelLayer;
         wheel.AddComponent<SpriteRenderer>().sprite = Level.Sprite("Wheel");
@@ -59,15 +103,17 @@
             ropeScript.TopKnot = Level.Sprite("TopKnot", 0.2f, 0.2f);
             ropeScript.Link = Level.Sprite("Link", 0.1f, 0.3f);
             ropeScript.HandleBar = Level.Sprite("Handlebar", 0.8f, 0.1f);
-            ropeScript.NumLinks = 2;
+            ropeScript.NumLinks = setup.RopeLinks;
             ropeScript.OddsToSpawnCat = 0;
         }
         wheel.AddComponent<WheelCollision>();
         WheelController controller = wheel.AddComponent<WheelController>();
-        controller.hasMotor = controller.jumpable = true;
-        controller.ForwardMotorSpeed = -800;
-        controller.ReverseMotorSpeed = 600;
-        controller.ForwardMaxMotorTorque = controller.ReverseMaxMotorTorque = 1000;
+        controller.hasMotor = setup.HasMotor;
+        controller.jumpable = setup.Jumpable;
+        controller.ForwardMotorSpeed = setup.ForwardSpeed;
+        controller.ReverseMotorSpeed = setup.ReverseSpeed;
+        controller.ForwardMaxMotorTorque = setup.ForwardTorque;
+        controller.ReverseMaxMotorTorque = setup.ReverseTorque;
         controller.ExhaustCircle = ExhaustPrefab();
         if (!rope)
         {
@@ -92,32 +138,40 @@
         EngineHost.Frames(4);
     }
 
-    /// <summary>A mine cart: two wheels on wheel joints, a wheel-spin sound and the handlebar its
-    /// rider holds.</summary>
-    public static MineCartRiderScript Cart(Vector3 position)
+    /// <summary>A mine cart: wheels on wheel joints (two unless the setup says otherwise), a
+    /// wheel-spin sound and the handlebar its rider holds.</summary>
+    public static MineCartRiderScript Cart(Vector3 position, CartSetup setup = null)
     {
+        setup = setup ?? new CartSetup();
         GameObject cart = new GameObject("MineCart");
         cart.transform.position = position;
-        cart.AddComponent<SpriteRenderer>().sprite = Level.Sprite("MineCart", 1.4f, 0.8f);
+        cart.AddComponent<SpriteRenderer>().sprite = Level.Sprite("MineCart", setup.Size.x, setup.Size.y);
         cart.AddComponent<Rigidbody2D>().inertia = 50;
-        cart.AddComponent<BoxCollider2D>().size = new Vector2(1.4f, 0.8f);
+        cart.AddComponent<BoxCollider2D>().size = setup.Size;
         cart.AddComponent<AudioSource>().loop = true;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < setup.Wheels; i++)
         {
-            GameObject wheel = Level.Part(cart, "Cart_Wheel" + i, new Vector3(i - 0.5f, -0.4f));
+            GameObject wheel = Level.Part(cart, "Cart_Wheel" + i, setup.WheelOffset(i));
             cart.AddComponent<WheelJoint2D>().connectedBody = wheel.GetComponent<Rigidbody2D>();
         }
         GameObject bar = Level.Handlebar();
         bar.transform.parent = cart.transform;
-        bar.transform.localPosition = new Vector3(0, 0.6f);
+        bar.transform.localPosition = setup.BarOffset();
         bar.GetComponent<HandleBarCollision>().Anchor = cart;
         return cart.AddComponent<MineCartRiderScript>();
     }
 
-    public static MineCartFish FishLoad(GameObject cart)
+    /// <summary>A load of fish on a cart, with sprites named from Fish1 up; it takes three or more
+    /// to tell a step forward from a step back.</summary>
+    public static MineCartFish FishLoad(GameObject cart, int sprites = 2)
     {
         MineCartFish load = cart.AddComponent<MineCartFish>();
-        load.CartSprites = new System.Collections.Generic.List<Sprite> { Level.Sprite("Fish1"), Level.Sprite("Fish2") };
+        var cartSprites = new System.Collections.Generic.List<Sprite>();
+        for (int i = 1; i <= sprites; i++)
+        {
+            cartSprites.Add(Level.Sprite("Fish" + i));
+        }
+        load.CartSprites = cartSprites;
         load.animationSpeed = 0.1f;
         load.ejectFishProbability = 0;
         load.FishPrefab = EngineHost.Prefab("Fish", fish =>
